The sizing code in LabelViewSizeList is harder to maintain than its job warrants. The 2048x1536 reference size is typed out separately in several places. The rebuilt label bands come from four near-identical blocks that share one reused variable. The height calculation in Awake is spread over a branch and a later overwrite. Changing a band or the reference size therefore means finding every copy by eye. Tidy this so each rule is stated once and the bands read as a short table. Scale, chosen font, band limits, inspector fields and public members must all stay exactly as they are.

The component does two small jobs: it works out an effective screen height, and it picks a font by the height band that height falls in. Neither is complicated, yet the code for both is longer than the rules behind it. What I want is the same arithmetic and the same bands, written so that each fact appears in one place.

The reference size is the first problem. The number 2048 is the default of baseScreenWidth and appears again in the runSourceSize branch of Awake. The number 1536 is the default of baseScreenHeight, the height in that same branch, the value ArrangeGUI writes back into baseScreenHeight, and the upper limit of the last band. These are all the same quantity, but nothing in the code says so. Someone who changes one of them gets no hint that the others should follow.

The tempting shortcut is to let the runSourceSize branch read baseScreenWidth and baseScreenHeight, since their defaults match. I reject that because both are public fields on a MonoBehaviour, so a scene can hold other values for them. With baseScreenWidth set to 1024, for instance, the branch today still yields a 2048 wide size, and reading the field would yield 1024. Two private constants keep the fixed size fixed and still let the field defaults refer to it. Unity does not serialize constants, so the inspector gains nothing new. I make them int because the band limits are int, and they widen to float without loss wherever a float is needed.

The second problem is the shape of Awake. It declares screenSize empty, fills it in one of two branches, stores the raw height in _screenHeight, and then may overwrite that with the height the width allows. The field briefly holds a value that is not the answer. The rule is simply the smaller of two heights, so I move it into a small method that takes the size and returns the result, and Awake assigns the field once. The choice of size becomes a single conditional expression. The explanation of the cap, with its two worked sizes, moves along with the calculation it describes.

Taking 1920x1080 with the default base, the present lines store 1080, compute 1920/2048*1536 = 1440, find that 1440 is not below 1080, and keep 1080. The new method takes the minimum of 1440 and 1080 and also returns 1080, so the resize factor stays at about 0.703. For 1024x1024 the present lines store 1024, compute 768 and overwrite the field with it. The new method returns 768 directly, and the factor is 0.5 either way. When the two heights are equal, both forms give that shared value.

I keep the expression as width divided by base width, then multiplied by base height, in that order. Rearranging it could shift a result by a rounding step, and a result sitting on a band limit could then select another font. I also pass the width-derived height as the first argument of Mathf.Min, which mirrors the direction of the present comparison, so even a degenerate base width of zero is resolved the way the current test resolves it.

The third problem is ArrangeGUI. It allocates an array, then four times over creates a LabelData, sets its minimum, sets its maximum and stores it at a hand-written index, reusing the variable _label each time. Only eight numbers carry information. A slip in an index would leave a null entry or overwrite a band, and it would be easy to miss among such similar lines. With a helper that takes the two limits, the method becomes an array initializer of four rows: 100 to 768, 769 to 1024, 1025 to 1200, and 1201 to the source height of 1536. The indices disappear along with the chance of getting one wrong.

I consider giving LabelData a constructor with two parameters instead. Declaring one would suppress the implicit parameterless constructor, which Unity's serializer relies on for a serializable class like this, so I would have to write the empty one back by hand. A static factory on the class avoids that and leaves its serialized shape alone. The label font remains unset on the rebuilt bands, just as it is today, and the comment above them stays true.

The inclusive range test in GetLabelFont belongs next to the limits it reads. I put it on LabelData as a method that takes a height, with the same two comparisons and both ends inclusive. The loop then asks each label whether it contains the height, and the first match still wins. For a height of 768 the first rebuilt band matches under both forms, and for 769 the second does.

There is one oddity I deliberately preserve. The band limits are whole numbers while the height is a float, so a height can fall between two bands. A 1025x1024 screen is capped at 768.75, which is above 768 and below 769, so no rebuilt band holds it, before or after this work. Closing that gap would change which font is returned, which is a different decision from tidying the code, so I leave the limits and the comparison untouched.

For callers nothing moves. ComicsTextField and LabelView call GetLabelFont and read targetScale.localScale, and ConnectionController adds the component and sets targetScale and screenBtn; all of those members keep their names and types. The base size fields stay public with the same defaults, so values stored in scenes still apply. Within Awake the height is still settled before the resize factor is derived from it.

A test should pin the results rather than the structure. Useful cases are 1920x1080 giving 1080, 1024x1024 giving 768, and the runSourceSize option giving 1536 with default base fields. On the bands, it should check that a rebuild yields four entries with the eight limits in order and no fonts, that baseScreenHeight returns to 1536, and that heights at each limit select the expected entry. A height of 768.75 selecting none of them is worth fixing in a test too, so that any later change to that behaviour is a conscious one.

@@ -11,8 +11,12 @@
 	
 	private float _screenHeight;
 
-	public float baseScreenWidth = 2048;
-	public float baseScreenHeight = 1536;
+	// The size the layout is drawn for. It is also the size used when runSourceSize is set.
+	private const int SourceScreenWidth = 2048;
+	private const int SourceScreenHeight = 1536;
+
+	public float baseScreenWidth = SourceScreenWidth;
+	public float baseScreenHeight = SourceScreenHeight;
 
 	public bool runSourceSize;
 
@@ -27,24 +31,11 @@
 	
 	void Awake ()
 	{
-	    Vector2 screenSize;
+		Vector2 screenSize = runSourceSize
+			? new Vector2(SourceScreenWidth, SourceScreenHeight)
+			: new Vector2(Screen.width, Screen.height);
 
-        if (!runSourceSize)
-        {
-            screenSize = new Vector2(Screen.width, Screen.height);
-        }
-        else
-        {
-            screenSize = new Vector2(2048, 1536);
-        }
-
-	    _screenHeight = screenSize.y;
-
-			// The height is capped by what the width allows at the base aspect. At 1920x1080, the
-			// cap is 1440, so the height stays 1080 and the scale is about 0.703. At 1024x1024,
-			// the cap is 768 and the scale is 0.5.
-			float baseBy_X_BaseByScreen = (screenSize.x/baseScreenWidth)*baseScreenHeight;
-			if (baseBy_X_BaseByScreen<_screenHeight) _screenHeight = baseBy_X_BaseByScreen;
+		_screenHeight = GetFittedHeight(screenSize);
 		
 		float _resizeKoef = _screenHeight/baseScreenHeight;
 		
@@ -57,13 +48,22 @@
 		}
 	}
 
+	private float GetFittedHeight(Vector2 screenSize)
+	{
+		// The height is capped by what the width allows at the base aspect. At 1920x1080, the
+		// cap is 1440, so the height stays 1080 and the scale is about 0.703. At 1024x1024,
+		// the cap is 768 and the scale is 0.5.
+		float heightByWidth = (screenSize.x/baseScreenWidth)*baseScreenHeight;
+		return Mathf.Min(heightByWidth, screenSize.y);
+	}
+
 	public UIFont GetLabelFont()
 	{
 		foreach (LabelData label in labelList)
 		{
 			// The first entry whose inclusive range holds the height wins. If none matches,
 			// defaultFont is returned.
-			if (label.sizeHeightMin<=_screenHeight && label.sizeHeightMax>=_screenHeight)
+			if (label.Contains(_screenHeight))
 				return label.labelPref;
 		}
 		return defaultFont;
@@ -81,33 +81,16 @@
 
 	void ArrangeGUI()
 	{
-		baseScreenHeight = 1536;
+		baseScreenHeight = SourceScreenHeight;
 
 		// Four contiguous bands cover heights 100 to 1536. No font is assigned to them here.
-		LabelData[] dataArray = new LabelData[4];
-
-		 LabelData _label = new LabelData();
-			_label.sizeHeightMin = 100;
-			_label.sizeHeightMax = 768;
-			dataArray[0] = _label;
-
-		_label = new LabelData();
-		_label.sizeHeightMin = 769;
-		_label.sizeHeightMax = 1024;
-		dataArray[1] = _label;
-
-		_label = new LabelData();
-		_label.sizeHeightMin = 1025;
-		_label.sizeHeightMax = 1200;
-		dataArray[2] = _label;
-
-		_label = new LabelData();
-		_label.sizeHeightMin = 1201;
-		_label.sizeHeightMax = 1536;
-		dataArray[3] = _label;
-
-
-		labelList = dataArray;
+		labelList = new LabelData[]
+		{
+			LabelData.CreateBand(100, 768),
+			LabelData.CreateBand(769, 1024),
+			LabelData.CreateBand(1025, 1200),
+			LabelData.CreateBand(1201, SourceScreenHeight)
+		};
 
 		targetScale = GameObject.Find("ComicsBook").transform;
 	}
@@ -118,6 +101,20 @@
 		public UIFont labelPref;
 		public int sizeHeightMin=100;
 		public int sizeHeightMax=100;
+
+		// Both limits are inclusive.
+		public bool Contains(float height)
+		{
+			return sizeHeightMin<=height && sizeHeightMax>=height;
+		}
+
+		public static LabelData CreateBand(int heightMin, int heightMax)
+		{
+			LabelData band = new LabelData();
+			band.sizeHeightMin = heightMin;
+			band.sizeHeightMax = heightMax;
+			return band;
+		}
 			
 	}
 
